The latency test misreports several unusual but realistic targets. If the first endpoint of a connectivity zone has a blank address, the zone is dropped even when a later endpoint is usable. A malformed entry can abort every zone after it. Hosts that publish only IPv6 addresses always show 100% loss. A target that fails on a repeat run keeps the jitter from its earlier run. A sample count of zero produces a NaN loss. The results should stay meaningful for these inputs so the list does not show misleading or missing rows.

I start with the endpoint selection in BuildTargetsAsync. Today it takes `arr?.FirstOrDefault()` and indexes that token with the connection-address key. That has two consequences. First, if the first endpoint has no address, or an empty one, the zone is skipped with `continue`, even when a second endpoint carries a perfectly good address. Second, if the first element of the endpoints array is not an object, the string indexer on that token throws. That exception is not local to the zone: it escapes the `foreach`, lands in the outer `catch`, and every zone after the broken one is lost. The zones already added stay in the list. The remaining ones never get looked at, so one malformed entry trims the connectivity group.

I want each zone to contribute the first endpoint that actually has a usable address. Non-object entries are passed over instead of throwing. Missing, empty or whitespace-only addresses are passed over too. The chosen address is trimmed. A zone with no usable endpoint at all is still skipped, which keeps today's behaviour for the genuinely empty case.

The display name has a related gap. `?.ToString() ?? name.ToUpperInvariant()` only falls back when the nice-name token is absent. A present but blank nice name yields an empty row label. I trim the value and fall back to the upper-cased zone key when the result is empty, and I update the comment above it to say so.

In TestAsync the ICMP path resolves the host and then calls `First` with an IPv4 filter. The comment there says openly that `First` throws when no IPv4 address exists, and that the catch turns this into 100% loss. So a host that only publishes IPv6 addresses looks completely unreachable, even when the machine has working IPv6. The same holds for a target whose Host is an IPv6 literal. A resolver result containing only IPv6 addresses gives `lost = 8` and `Ms = null` today.

I move the address choice into a small private helper that prefers IPv4 exactly as before. When there is no IPv4 address and `Socket.OSSupportsIPv6` is true, the helper takes the first IPv6 address. Otherwise it returns null. With that, the IPv6-only host above is pinged over IPv6 and gets real RTTs. A host with both families still gets its IPv4 address, so existing targets measure the same path as today. `Ping.SendPingAsync` accepts an IPv6 address string, so the sampling loop needs nothing new. `Dns.GetHostAddressesAsync` already returns a literal address without a lookup, so IPv6 literals are covered without a separate parse.

I considered resolving TCP targets through the same helper too, which would also take DNS time out of the TCP timing. That changes what the TCP numbers mean and is a different concern, so TCP targets keep passing the host name to ConnectAsync.

With the helper returning null rather than throwing for the no-address case, I restructure the resolution block. A thrown lookup becomes `ip = null`, and a single check after the try counts every sample as lost and returns. The old comment about `First` throwing becomes false, so I replace it with one that describes the lookup failure and the no-usable-address case together. The `return` still sits inside the outer try, so the finally block still writes Loss, Ms and Jitter.

Host strings can carry stray whitespace, whether from the JSON or typed by hand. I take a trimmed copy at the start of TestAsync and use it both for resolution and as the TCP fallback in `string target = ip ?? host`. The comment there now says the trimmed name is used.

An empty host, and a TcpPort above `IPEndPoint.MaxPort`, cannot be measured at all. Today an empty ICMP host does not fail the lookup: `Dns.GetHostAddressesAsync("")` returns the local machine's addresses, so the row pings this machine. An empty TCP host, or an out-of-range port, walks the whole loop instead: ConnectAsync throws on each attempt, every sample is caught as lost, and each still pays the 120 ms delay. The final numbers match, but the row sits in the testing state for no reason. I short-circuit both to full loss before any sampling. For the TCP cases callers see the same Loss and Ms, only sooner.

The sample count is the next input. With `samples = 0` the loop never runs, `lost` stays 0, and the loss becomes `0 * 100.0 / 0`, which is NaN. A negative count gives a negative zero instead, or 100 when the lookup fails. Throwing would go against this class, which reports trouble through the target rather than through exceptions. Treating zero as "not tested" would leave Ms null beside a 0% loss, which is contradictory. So I clamp the count to at least one sample. The only caller passes 8, which is unaffected. The loss comment in the finally block now states that the divisor is at least one.

The finally block has one more real gap. When `rtts` is empty, it sets `t.Ms = null` but leaves `t.Jitter` alone. The view model probably reuses ServerTarget objects across refreshes, since it runs TestAsync on targets it built earlier. Take a target whose first run gave RTTs of 20, 30 and 25, so jitter is 7.5. If its second run loses every sample, it ends with Ms null, Loss 100 and a jitter of 7.5 describing a connection that no longer answers. I reset Jitter to 0 in that branch. Jitter is already assigned the literal 0 for single-sample runs, so the assignment fits whatever type the property has.

I also add one line to the class summary saying that ICMP prefers IPv4 and falls back to IPv6, that blank hosts and invalid ports count as full loss, and that at least one sample is taken. The doc comment is where someone reading the sampling parameters would look.

Tests should pin down several cases. A zone whose endpoints are an empty object followed by one with a padded address yields a target with the trimmed address. A non-object first endpoint skips only that zone and not the later ones. A blank nice name falls back to the upper-cased key. For TestAsync, `samples = 0` gives a finite loss of either 0 or 100 and never NaN. A blank host gives Loss 100 and Ms null without waiting out eight intervals. A target with stale jitter that then loses every sample ends with Jitter 0. Resolution of an IPv6-only name returns the IPv6 address when the OS supports it and null otherwise.

@@ -24,6 +24,7 @@
 ///   · 采样参数:间隔 120ms、ICMP 超时 1500ms、每个目标默认 8 次
 ///   · 指标汇总:平均 RTT、RTT 波动(相邻差值均值)、丢包率%
 ///   · 带 TcpPort 的目标测 TCP 连接延时:TcpClient.ConnectAsync + 2000ms 超时,其余走 ICMP
+///   · ICMP 目标优先 IPv4,无 IPv4 时退回 IPv6;主机为空或端口越界时整轮计为丢包;采样数至少 1 次
 /// </summary>
 public static class ServerPing
 {
@@ -75,13 +76,28 @@
                     if (z == null) continue;
 
                     var arr = z[AppConstants.KeyEndpoints] as Newtonsoft.Json.Linq.JArray;
-                    // Only the first endpoint of each zone is used. An empty array or a missing
-                    // address gives null, and the zone is skipped.
-                    string? host = arr?.FirstOrDefault()?[AppConstants.KeyConnectionAddress]?.ToString();
+                    // Each zone contributes one endpoint: the first one whose address is not
+                    // blank. Entries that are not objects, or whose address is missing, empty or
+                    // only whitespace, are passed over, so a broken first entry neither drops a
+                    // zone that lists a usable later one nor aborts the zones that follow. The
+                    // address is trimmed. A zone with no usable endpoint at all is still skipped.
+                    string? host = null;
+                    if (arr != null)
+                    {
+                        foreach (var ep in arr)
+                        {
+                            if (ep is not Newtonsoft.Json.Linq.JObject epo) continue;
+                            string? addr = epo[AppConstants.KeyConnectionAddress]?.ToString().Trim();
+                            if (!string.IsNullOrEmpty(addr)) { host = addr; break; }
+                        }
+                    }
                     if (string.IsNullOrEmpty(host)) continue;
 
-                    // When the JSON has no display name, the upper-cased zone key is used instead.
-                    list.Add(new ServerTarget { Group = I18n.QOS_GROUP_CONNECTIVITY, Name = z[AppConstants.KeyNiceName]?.ToString() ?? name.ToUpperInvariant(), Host = host, Note = I18n.QOS_GROUP_EA_CG + name.ToUpperInvariant() });
+                    // When the JSON has no display name, or only a blank one, the upper-cased zone
+                    // key is used instead.
+                    string? nice = z[AppConstants.KeyNiceName]?.ToString().Trim();
+                    string display = string.IsNullOrEmpty(nice) ? name.ToUpperInvariant() : nice;
+                    list.Add(new ServerTarget { Group = I18n.QOS_GROUP_CONNECTIVITY, Name = display, Host = host, Note = I18n.QOS_GROUP_EA_CG + name.ToUpperInvariant() });
                 }
             }
         }
@@ -102,33 +118,49 @@
     /// <summary>对一个目标采样,填充 Ms / Jitter / Loss。TCP 目标走 TCP 连接,其余走 ICMP。</summary>
     public static async Task TestAsync(ServerTarget t, int samples = 8)
     {
+        // A non-positive count would leave nothing to measure and make the loss share 0 / 0,
+        // which is NaN. Such a request takes a single sample instead.
+        if (samples < 1) samples = 1;
         t.Testing = true;
         var rtts = new List<double>();
         int lost = 0;
         string? ip = null;
-        try
-        {
+        // Host names read from JSON or typed by hand may carry surrounding whitespace.
+        string host = t.Host?.Trim() ?? string.Empty;
+        try
+        {
+            // A blank host or a port outside the TCP range cannot be measured at all. Every
+            // sample counts as lost straight away instead of waiting out the sampling loop.
+            if (string.IsNullOrEmpty(host) || t.TcpPort > IPEndPoint.MaxPort)
+            {
+                lost = samples;
+                return;
+            }
+
             // Only ICMP targets are resolved here. TCP targets pass the host name straight to
             // ConnectAsync.
             if (t.TcpPort <= 0)
             {
                 try
                 {
-                    IPAddress[] addrs = await Dns.GetHostAddressesAsync(t.Host);
-                    // First throws when no IPv4 address exists, and the catch treats that like a
-                    // failed lookup. Every sample counts as lost, so 8 of 8 gives 100% loss, and
-                    // the finally block still runs on return.
-                    ip = addrs.First(a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
+                    ip = await ResolveIcmpAddressAsync(host);
                 }
                 catch
+                {
+                    ip = null;
+                }
+                // A failed lookup, or a host with no address this machine can ping, counts every
+                // sample as lost, so 8 of 8 gives 100% loss, and the finally block still runs on
+                // return.
+                if (ip == null)
                 {
                     lost = samples;
                     return;
                 }
             }
 
-            // For TCP targets ip stays null, so the host name is used.
-            string target = ip ?? t.Host;
+            // For TCP targets ip stays null, so the trimmed host name is used.
+            string target = ip ?? host;
             for (int i = 0; i < samples; i++)
             {
                 double? rtt = t.TcpPort > 0 ? await TcpMsAsync(target, t.TcpPort) : await IcmpMsAsync(target);
@@ -139,7 +171,8 @@
         }
         finally
         {
-            // Loss is a share of the requested samples: 3 lost of 8 gives 37.5.
+            // Loss is a share of the requested samples, which is at least one: 3 lost of 8
+            // gives 37.5.
             t.Loss = lost * 100.0 / samples;
             if (rtts.Count > 0)
             {
@@ -150,9 +183,30 @@
                 t.Jitter = rtts.Count > 1 ? rtts.Zip(rtts.Skip(1), (a, b) => Math.Abs(a - b)).Average() : 0;
             }
             else
+            {
+                // With no successful sample there is nothing to average. Jitter is reset as well,
+                // so a target that fails on a repeat run does not keep the value of an earlier one.
                 t.Ms = null;
+                t.Jitter = 0;
+            }
             t.Testing = false;
         }
+    }
+
+    /// <summary>
+    ///     解析 ICMP 目标地址:优先 IPv4;没有 IPv4 而本机支持 IPv6 时退回 IPv6。均无则返回 null。
+    /// </summary>
+    private static async Task<string?> ResolveIcmpAddressAsync(string host)
+    {
+        // Address literals come back as they are, without a lookup, which covers IPv6 literals
+        // too.
+        IPAddress[] addrs = await Dns.GetHostAddressesAsync(host);
+        IPAddress? v4 = addrs.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+        if (v4 != null) return v4.ToString();
+        // Hosts that publish only IPv6 addresses are pinged over IPv6 when the machine can.
+        if (!Socket.OSSupportsIPv6) return null;
+        IPAddress? v6 = addrs.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6);
+        return v6?.ToString();
     }
 
     private static async Task<double?> IcmpMsAsync(string host)
